The language picker can only be driven with the mouse. Nothing in the window handles keys, so a keyboard user cannot browse the languages, confirm one deliberately, or dismiss the window. It is also fragile: once the list has keyboard focus, a stray arrow key can probably move its selection, and because any selection change applies the language straight away, one keypress can switch the language. The picker needs proper keyboard support. Left and Right should move between languages without applying anything, Enter should confirm the highlighted language, and Escape should close the window like the close image does.

Right now the window does one thing with input. The constructor sets `LanguageList.SelectedIndex` to -1 and binds the list to `MainWindow._languages`. `SelectLanguage` runs on every selection change. It returns early while the index is negative; otherwise it calls `MainWindow.SetLanguage` with the upper-cased name, opens the menu and closes the window. `Left` and `Right` take `MouseEventArgs`, look up the inner ScrollViewer through `GetScrollViewer`, and shift the horizontal offset by 200 either way. `Image_MouseLeftButtonDown` closes the window. Every path starts with the mouse, and no key handler exists anywhere in the class.

That gap has two sides. The obvious one is that a keyboard user cannot reach another language or close the window. The less obvious one comes from the fact that selection and confirmation are the same event. If the list control gets focus, for example after a click near it or via Tab, it probably has its own arrow-key handling that moves the selection. Since `SelectionChanged` is wired straight to `SelectLanguage`, that built-in behaviour would commit a language on the first key press. So it is not enough to leave the keys to the control. I have to take them away from it and put a deliberate confirm step in the middle.

My plan is a `PreviewKeyDown` handler on the window, hooked up in the constructor. A preview event tunnels from the window down to the focused element, so the window sees Left and Right before the list does. Setting `e.Handled` there stops the list's default selection movement. A `KeyDown` handler on the list would be the wrong place: it bubbles, so the list would already have acted. Hooking the event in code rather than in XAML also keeps the markup untouched.

For the navigation itself I keep a private `_keyboardIndex` that starts at -1 and means "nothing highlighted yet". It is kept apart from `SelectedIndex` on purpose. `SelectedIndex` is the commit signal, and writing to it is exactly what applies a language. A new `MoveKeyboardFocus(step)` computes the next index. From -1, Right starts at 0 and Left starts at the last item. After that it moves by one and refuses to leave the range, so pressing Left on the first item or Right on the last does nothing. It then gets the item container from `LanguageList.ItemContainerGenerator`, calls `BringIntoView` so the list scrolls to it, and gives it keyboard focus so the item is visibly marked as the current one.

Virtualization is the awkward case. If the panel does not realize containers that are off screen, `ContainerFromIndex` returns null. I considered `ScrollIntoView`, but that belongs to ListBox, and I would rather only rely on members of ItemsControl and FrameworkElement. Instead the method reuses the existing scrolling: it shifts the view one step in the direction of travel, calls `UpdateLayout`, and tries again. If there is still no container, the index has already moved and the next press continues from there. That degrades gently instead of throwing.

Enter sets `LanguageList.SelectedIndex` to the highlighted index, but only when that index is valid for the current `Items.Count`. This reuses `SelectLanguage` completely, so the language, menu and close logic stay in one place, and the rule "SelectedIndex indexes `MainWindow._languages` because that list is the ItemsSource" still holds. Enter with nothing highlighted does nothing. Escape calls `this.Close()`, the same as the close image. Both keys are marked handled so they do not travel further.

To avoid a third copy of the ScrollViewer lookup, `Left` and `Right` turn into one-line calls to a shared `ScrollBy(delta)`. A `ScrollStep` constant holds the 200 that both handlers currently hard-code. The keyboard fallback uses the same helper and step, so mouse scrolling and keyboard scrolling always move by the same amount. The comment inside `Left` that talks about "200 units" has to change so it refers to the constant, and the header comment at the top should now mention the keyboard handling.

Here is an example with three languages and nothing selected. Today, with the list focused, pressing Right probably selects an item through the control's own handling. `SelectionChanged` then fires with an index of 0 or more, and `SetLanguage` runs immediately. Under the new code, Right sets `_keyboardIndex` to 0 and focuses the first container, and nothing is applied. A second Right moves to 1. Enter sets `SelectedIndex` to 1, and `SelectLanguage` applies `MainWindow._languages[1]`, opens the menu and closes the window, exactly as a click on that item would.

A second example covers the edges. With `_keyboardIndex` at 2 of 3, pressing Right computes 3, which is out of range, so nothing happens. Pressing Left from the initial -1 jumps to index 2, because the user is moving backwards from nowhere. Escape at any point closes the window without touching `SelectedIndex`, so no language is applied.

Mouse scrolling does not update `_keyboardIndex`. That is acceptable, because the next arrow key brings the highlighted item back into view with `BringIntoView`. Clicking an item still goes through `SelectionChanged` as before, so the mouse path is unchanged. The public `GetScrollViewer` keeps its signature, and the public constructor stays parameterless, so the helper's `new LanguageSelection()` and its `IsActive` checks work as they do now.

The selection-change interaction rests on one assumption. I am assuming that programmatic `Focus()` on an item container does not select it. For ListBox-style items that is probably true, but it still has to be checked against the actual control in the XAML. If focusing did select, `SelectLanguage` would fire on the first arrow press, and the highlight would then need a different visual cue.

A test should pin down several things. Left and Right never change `SelectedIndex`. The index stops at both ends. Enter with no highlight leaves the selection at -1, and Enter after two Right presses ends up at index 1. Escape closes the window without calling `SetLanguage`. The mouse handlers should still move the offset by exactly 200 in each direction.

@@ -2,6 +2,8 @@
  * Lets the user pick an interface language from the shared MainWindow._languages list, then
  * applies it, opens the menu and closes the window. The Left and Right handlers scroll the list
  * sideways, and they find the list's inner ScrollViewer by walking the visual tree recursively.
+ * The keyboard works too: Left/Right move a highlight between languages without applying one,
+ * Enter applies the highlighted language and Escape closes the window.
  */
 using Sunshine.Classes;
 
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class LanguageSelection : Window
     {
+        // Distance in units that one scroll step moves the list sideways.
+        private const double ScrollStep = 200;
+
+        // Index of the language highlighted with the keyboard, -1 while none is highlighted.
+        // Kept apart from SelectedIndex, because changing SelectedIndex applies the language.
+        private int _keyboardIndex = -1;
+
         public LanguageSelection()
         {
             InitializeComponent();
@@ -26,6 +35,9 @@
             LanguageList.SelectedIndex = -1;
 
             LanguageList.ItemsSource = MainWindow._languages;
+
+            // Preview so the window sees the keys before the list can move its own selection.
+            PreviewKeyDown += LanguageSelection_PreviewKeyDown;
         }
 
         /// <summary>
@@ -76,23 +88,26 @@
 
         private void Left(object sender, MouseEventArgs e)
         {
-            var scrollViewer = GetScrollViewer(LanguageList) as ScrollViewer;
-
-            if (scrollViewer != null)
-            {
-                // Each call moves the view 200 units to the left; Right moves it the same amount
-                // the other way.
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - 200);
-            }
+            // Each call moves the view ScrollStep units to the left; Right moves it the same
+            // amount the other way.
+            ScrollBy(-ScrollStep);
         }
 
         private void Right(object sender, MouseEventArgs e)
+        {
+            ScrollBy(ScrollStep);
+        }
+
+        /// <summary>
+        /// Moves the list's inner ScrollViewer sideways by delta units, if the list has one.
+        /// </summary>
+        private void ScrollBy(double delta)
         {
             var scrollViewer = GetScrollViewer(LanguageList) as ScrollViewer;
 
             if (scrollViewer != null)
             {
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + 200);
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + delta);
             }
         }
 
@@ -100,5 +115,61 @@
         {
             this.Close();
         }
+
+        private void LanguageSelection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveKeyboardFocus(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveKeyboardFocus(1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Going through SelectedIndex lets SelectLanguage apply the language as a
+                    // click would.
+                    if (_keyboardIndex >= 0 && _keyboardIndex < LanguageList.Items.Count)
+                    {
+                        LanguageList.SelectedIndex = _keyboardIndex;
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard highlight step items along, stopping at both ends, and brings the
+        /// highlighted item into view without selecting it.
+        /// </summary>
+        private void MoveKeyboardFocus(int step)
+        {
+            var count = LanguageList.Items.Count;
+            if (count == 0) return;
+
+            var index = _keyboardIndex < 0 ? (step > 0 ? 0 : count - 1) : _keyboardIndex + step;
+            if (index < 0 || index >= count) return;
+
+            _keyboardIndex = index;
+
+            var container = LanguageList.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (container == null)
+            {
+                // The item may not be realized yet; scroll towards it and try once more.
+                ScrollBy(step * ScrollStep);
+                LanguageList.UpdateLayout();
+                container = LanguageList.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+                if (container == null) return;
+            }
+
+            container.BringIntoView();
+            container.Focus();
+        }
     }
 }
